UIAdapter copies a column's validation settings to the bound controls only while it is being constructed. If a form later changes a column's check or length limit, or binds another control, the controls keep the old rules, and building a second adapter stacks a second text handler on the same box. Please add a public Refresh() method that applies the current table's settings to the current bindings. A plain text box should have its present text judged by the new check, or count as valid once its check is gone. A lifted length limit should give the control back its own. Construction must behave as it does today.

The constructor does all the work here. It checks that the table exists, takes the DataTable, asks the provider for its binding enumerator and hands each pair to SetColumnPropertiesToControl. Nothing is stored on the instance, so once the constructor returns there is no way to ask the same adapter to do it again. Any later change to a column's extended properties or MaxLength, or to the binding map, goes unnoticed by this class.

The obvious workaround is to build another adapter, and for plain text boxes that goes wrong. The DBTextBox branch does textBox.TextChanged += textBox_TextChanged whenever a check is configured, so a second adapter on the same box subscribes the static handler twice and every keystroke raises ValueChanged twice. The opposite case is worse: if the check has been cleared, the branch skips the if block, the handler from the first adapter stays subscribed, and it goes on judging the text by the extended properties left in Tag.

So I want the adapter to remember where its settings come from and which boxes it has hooked. I keep the provider, the data source and the table name rather than the DataTable itself. If the data source is given a fresh DataSet with a table of the same name, a stored DataTable reference would point at the old one, while a lookup by name finds the current one. The lookup and its existence check move into GetTable, which the constructor and Refresh share, with the same IndexOutOfRangeException and the same message.

Existing callers construct the adapter with a provider, a source and a table name, and one of them relies on IndexOutOfRangeException for a table that is absent. The signature stays as it is, and the null and empty checks still run before the table lookup. The constructor then walks the bindings once, exactly as before, and does not judge any text or raise ValueChanged. Rechecking belongs to Refresh only, because listeners attached before construction do not expect an event at that point.

Refresh unhooks every box this adapter has hooked, clears its list and runs the ordinary walk, which hooks again only the boxes that are still bound and still have a check. I prefer that to deciding box by box whether a subscription should be added, kept or dropped. It means the DBTextBox branch needs just one extra statement to record the box, and it also covers a box that has left the binding map, which the walk would never reach. The cost is that the adapter's handler moves behind other TextChanged listeners after a refresh, which I accept.

Unsubscribing works with the static handler because two delegates for the same static method compare equal, and -= removes one occurrence. The list is per adapter on purpose. If two adapters share a box, each removes only the one subscription it made, and constructing the second one still leaves the first one's subscription alone, as today.

Validity needs its own step. Take a plain text box holding "12a", whose column has no check at construction and is later given the regex ^\d+$. Under the present lines there is no handler on that box, so _isValid keeps whatever value it had, even after further typing. With Refresh the box is hooked, CheckText runs Regex.IsMatch("12a", "^\d+$"), writes false to _isValid and raises ValueChanged at once, without waiting for a keystroke.

The reverse matters just as much. If that box is marked false and the check is then cleared, unhooking alone would freeze it at false, since the handler was what wrote the flag on each change. Refresh therefore compares the boxes hooked before with those hooked now, and sets _isValid to true and raises ValueChanged for each one that dropped out. Whether a required but empty box is judged separately lies in DBTextBox, which probably handles that through IsRequired.

I do both validity passes after the walk, never inside it. ValueChanged listeners are arbitrary form code, and one that binds or unbinds a control while the provider's enumerator is open would probably make the next MoveNext throw. For the same reason the passes run over arrays copied from the list, so a listener that ends up changing the list cannot upset the loop.

The length limit has a similar trap. Today a column MaxLength of -1 or 0 leaves the control's limit unchanged, which is right for a first application but wrong after a limit has been copied. Say a box has its own limit of 200 and the column says 50: the box gets 50. If the column then goes to -1, simply repeating the present condition would skip the assignment and leave 50 in place. ResolveMaxLength remembers 200 when it first replaces it, returns it when the column limit is lifted, and then forgets it, so a limit the form sets later by hand survives further refreshes. With no column limit and nothing remembered it returns the current value, so the assignment changes nothing.

I considered moving the extended properties out of Tag while I am in this branch. That would be cleaner, but other code may read Tag, and nothing in this feature needs it to change. The walk writes fresh properties into Tag for each checked box before CheckText reads them. A box whose check is dropped keeps its stale Tag, which does no harm since this adapter's handler is gone. The comment there does need to name CheckText, because that is where the cast now lives.

Failures deserve a thought. GetTable runs first in Refresh, so a missing table throws before any handler is removed and the existing checks carry on. A column missing from the table is different: the indexer gives null, and ColumnExtendedProperites probably throws on it, just as during construction. Boxes later in the walk would then stay unhooked until the next successful Refresh. I accept that as a programming error on the caller's side. Controls that have left the binding map lose only the text check, and their other settings stay as last applied.

Tests should pin down that a check added after construction judges text already in a plain box, that clearing it makes a failing box valid, and that two refreshes in a row still give one ValueChanged per text change. A length test should go from 200 to 50 and back to 200, and another should confirm that a removed table throws and leaves the old check working. For DBTextBoxRegex I would only assert that the pattern settings are reassigned; whether that control judges its present text again when Pattern is set still has to be checked in its own code.

@@ -1,12 +1,14 @@
 /*
  * Copies validation settings kept in a DataTable column's extended properties onto the controls
- * bound to that column, once, during construction. The constructor walks the provider's binding
- * map, from control to column name, and hands each pair to a setter that branches by control type.
+ * bound to that column, during construction and again on each Refresh call. Each time it walks the
+ * provider's binding map, from control to column name, and hands each pair to a setter that
+ * branches by control type.
  * Regex text boxes get the pattern directly, and plain text boxes get a TextChanged handler that
  * re-checks the regex. Any other IDBControl gets only the required flag and the error messages.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
     /// </summary>
     public class UIAdapter
     {
+        private readonly DBControls.DBObjectProvider _dbObjectProvider;
+        private readonly DBDataSetSource _dataSource;
+        private readonly string _tableName;
+        // Plain text boxes that this adapter has subscribed to the regex check.
+        private readonly List<DBTextBox> _checkedTextBoxes = new List<DBTextBox>();
+        // Limits that controls had before a column limit replaced them.
+        private readonly Dictionary<Control, int> _ownMaxLengths = new Dictionary<Control, int>();
+
         /// <summary>
         /// Инициализация адаптера
         /// </summary>
@@ -33,12 +43,75 @@
             if (dbObjectProvider == null) throw new ArgumentNullException("dbObjectProvider");
             if (dataSource == null) throw new ArgumentNullException("dataSource");
             if (string.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
-            // Проверка наличия запрашиваемой таблицы
-            if (dataSource.Source.Tables.IndexOf(tableName) < 0) throw new IndexOutOfRangeException(String.Format("В источнике данных отстутствует таблица \"{0}\"", tableName));
-
-
-            DataTable table = dataSource.Source.Tables[tableName];
-            IDictionaryEnumerator bindingItem = dbObjectProvider.GetBindedControlsEnumerator();
+
+            _dbObjectProvider = dbObjectProvider;
+            _dataSource = dataSource;
+            _tableName = tableName;
+            ApplyColumnSettings(GetTable());
+        }
+
+        /// <summary>
+        /// Повторное применение текущих настроек столбцов к текущим связанным контролам
+        /// </summary>
+        public void Refresh()
+        {
+            // The lookup comes first, so a missing table leaves the existing checks working.
+            DataTable table = GetTable();
+
+            DBTextBox[] previouslyChecked = _checkedTextBoxes.ToArray();
+            foreach (DBTextBox textBox in previouslyChecked)
+                textBox.TextChanged -= textBox_TextChanged;
+            _checkedTextBoxes.Clear();
+
+            ApplyColumnSettings(table);
+
+            // Validity is updated after the walk, since ValueChanged listeners may change the
+            // bindings. A box that lost its check must not stay invalid.
+            DBTextBox[] nowChecked = _checkedTextBoxes.ToArray();
+            foreach (DBTextBox textBox in previouslyChecked)
+            {
+                if (Array.IndexOf(nowChecked, textBox) < 0)
+                {
+                    textBox._isValid = true;
+                    textBox.FireValueChanged();
+                }
+            }
+            foreach (DBTextBox textBox in nowChecked)
+                CheckText(textBox);
+        }
+
+        /// <summary>
+        /// Получение таблицы с проверкой её наличия в источнике данных
+        /// </summary>
+        private DataTable GetTable()
+        {
+            if (_dataSource.Source.Tables.IndexOf(_tableName) < 0) throw new IndexOutOfRangeException(String.Format("В источнике данных отстутствует таблица \"{0}\"", _tableName));
+            return _dataSource.Source.Tables[_tableName];
+        }
+
+        /// <summary>
+        /// Ограничение длины: из столбца, а если оно снято - собственное ограничение контрола
+        /// </summary>
+        private int ResolveMaxLength(Control control, int currentLength, DataColumn sourceColumn)
+        {
+            int ownLength;
+            bool isReplaced = _ownMaxLengths.TryGetValue(control, out ownLength);
+            if (sourceColumn.MaxLength > 0)
+            {
+                if (!isReplaced) _ownMaxLengths.Add(control, currentLength);
+                return sourceColumn.MaxLength;
+            }
+            if (!isReplaced) return currentLength;
+            _ownMaxLengths.Remove(control);
+            return ownLength;
+        }
+
+        /// <summary>
+        /// Применение настроек столбцов таблицы ко всем связанным контролам
+        /// </summary>
+        private void ApplyColumnSettings(DataTable table)
+        {
+            IDictionaryEnumerator bindingItem = _dbObjectProvider.GetBindedControlsEnumerator();
             while (bindingItem.MoveNext())
             {
                 // Each binding key must be a Control and each value's text a column name; any
@@ -52,7 +125,7 @@
         /// </summary>
         /// <param name="control">Контрол для настройки</param>
         /// <param name="sourceColumn">Столбец источника данных</param>
-        private static void SetColumnPropertiesToControl(Control control, DataColumn sourceColumn)
+        private void SetColumnPropertiesToControl(Control control, DataColumn sourceColumn)
         {
             // Класс с расширенными свойствами поля
             ColumnExtendedProperites ep = new ColumnExtendedProperites(sourceColumn);
@@ -80,10 +153,9 @@
                 textBox.ErrorOnValidating = ep.ErrorOnValidation;
                 textBox.ErrorOnEmpty = ep.ErrorOnEmpty;
 
-                // A DataColumn MaxLength of -1, meaning no limit, or of 0 leaves the control's own
-                // limit unchanged.
-                if (sourceColumn.MaxLength > 0)
-                    textBox.MaxLength = (sourceColumn.MaxLength);
+                // A DataColumn MaxLength of -1, meaning no limit, or of 0 leaves the control with
+                // its own limit.
+                textBox.MaxLength = ResolveMaxLength(textBox, textBox.MaxLength, sourceColumn);
             }
             // Контрол DBTextBox
             else if (control is DBTextBox)
@@ -94,16 +166,16 @@
                 textBox.ErrorOnValidating = ep.ErrorOnValidation;
                 textBox.ErrorOnEmpty = ep.ErrorOnEmpty;
 
-                if (sourceColumn.MaxLength > 0)
-                    textBox.MaxLength = (sourceColumn.MaxLength);
+                textBox.MaxLength = ResolveMaxLength(textBox, textBox.MaxLength, sourceColumn);
 
                 if (ep.Patterns != ColumnRegexPatterns.None)
                 {
                     // The extended properties are stored in Tag so the shared static handler can
                     // find this box's regex; putting anything else in Tag later breaks the cast in
-                    // textBox_TextChanged.
+                    // CheckText.
                     textBox.Tag = ep;
                     textBox.TextChanged += textBox_TextChanged;
+                    _checkedTextBoxes.Add(textBox);
                 }
             }
             // Остальные
@@ -123,7 +195,14 @@
         /// </summary>
         private static void textBox_TextChanged(object sender, EventArgs e)
         {
-            DBTextBox textBox = (DBTextBox)sender;
+            CheckText((DBTextBox)sender);
+        }
+
+        /// <summary>
+        /// Проверка текущего текста поля
+        /// </summary>
+        private static void CheckText(DBTextBox textBox)
+        {
             ColumnExtendedProperites ep = (ColumnExtendedProperites)textBox.Tag;
             // Regex.IsMatch accepts a match anywhere in the text unless the pattern is anchored,
             // so a partial match counts as valid.
